Screens that need every acceptance check of a system must ask for page one at the largest possible page size, then filter by check type themselves. Let callers request a system's full list directly, optionally from a given check type upward, with existing calls unaffected.

The only way to read the checks of one system is GetCheckInfosByPage, which wants a page index and a page size. The schedule user control has no interest in pages: it passes 1 and int.MaxValue with sys.Id in three places, and one of those then keeps only records whose CheckType is at least 3. The idea of "everything for this system" therefore lives in repeated magic arguments, and the type threshold sits in a Where clause outside this class.

I add GetCheckInfosBySystem, which takes the system id and an optional minimum check type and delegates to GetCheckInfosByPage with those same two paging values. An optional type argument on the paged method itself is the obvious alternative, but filtering after a page has arrived gives pages shorter than the requested size, which misleads anyone who really pages. Sending the type to the service would need support there that I cannot assume, so the filter runs on the client over the full list.

Take a system whose checks have types 1, 3 and 4. Today GetCheckInfosByPage(1, int.MaxValue, id) gives all three and the caller has to drop the first. With the new method, passing only the id gives the same three, and passing the id with 3 gives the records of types 3 and 4. The comparison is inclusive, to match the >= 3 that the caller uses. A null minimum means no filter, so 0 stays an ordinary threshold and not a special value.

A failed request still ends as an empty list, because the paged method logs the exception and returns one; filtering that is harmless, and I need no second try block. The header comment speaks of "the two list readers", which stops being accurate with a third, so I name the methods there. A test should pin down that omitting the minimum keeps every record, that a record exactly at the minimum is kept, and that one below it is dropped.

@@ -4,7 +4,8 @@
  * value. Writes post a QueryParam that carries the payload plus Session.Token, while reads build a
  * GET URL with the token as the last query parameter. Every method compares the reply's result
  * code with ResultCodes.Success and maps any other code to a fallback: -1, false, null or an empty
- * list. The two list readers catch and log exceptions, AddRecordAndCheckInfo catches them without
+ * list. GetCheckInfosByPage and GetResCheckInfos catch and log exceptions, GetCheckInfosBySystem
+ * relies on the first of these for its request, AddRecordAndCheckInfo catches them without
  * logging, and the rest let them reach the caller.
  */
 using SYLERO.CarManager.Common;
@@ -135,6 +136,23 @@
             }
         }
         /// <summary>
+        /// 获取系统的全部验收信息，可按最小验收类型筛选
+        /// </summary>
+        /// <param name="systemId">系统Id</param>
+        /// <param name="minCheckType">最小验收类型（包含），为空时不筛选</param>
+        /// <returns>验收信息列表</returns>
+        public List<CheckInfo> GetCheckInfosBySystem(int systemId, int? minCheckType = null)
+        {
+            // The first page at the largest page size stands for "all records"; the type filter
+            // runs here on the full list, so it never shortens a page.
+            var checks = GetCheckInfosByPage(1, int.MaxValue, systemId);
+            if (minCheckType == null)
+            {
+                return checks;
+            }
+            return checks.FindAll(c => c.CheckType >= minCheckType.Value);
+        }
+        /// <summary>
         /// 确认签收
         /// </summary>
         /// <param name="productionSystemId">生产系统Id</param>
